At startup the database only creates tables for model classes that inherit directly from Entity<T>. A concrete model that inherits through an intermediate base class gets no table, so its first query fails. Tables should be created for every concrete entity, however deep its inheritance.

The constructor chooses its tables by reflection. It keeps concrete, non-generic types and then looks at exactly one level of inheritance: BaseType must itself be generic and its definition must be Entity<>. Anything one step further away is dropped silently. Callers go straight to Connection.Table<T>() for their model type and rely on the table already existing, so a skipped model would probably surface as a missing-table error at the first query, far from the filter that caused it.

Take a hypothetical LocalNote deriving from SyncedEntity<LocalNote>, which derives from Entity<LocalNote>. Today its BaseType is generic, but the definition is SyncedEntity<>, the comparison with Entity<> is false, and CreateTable is never called. If I follow the chain, the first step still fails to match, the second reaches Entity<LocalNote>, and the type is kept. A class deriving directly from Entity<T> matches on the first step, as it does now, and a class unrelated to Entity<T> runs up to object, whose BaseType is null, and is rejected.

I prefer following BaseType to listing the model types by hand, because discovery is the point of this code and a list would be easy to forget. IsAssignableFrom does not help either: Entity<> is an open generic definition, and a concrete class is not assignable to it. A small private static helper keeps the loop out of the query, and the abstract and generic exclusions stay in front of it, so intermediate base classes of those kinds still get no table of their own.

One consequence is deliberate: a concrete class that derives from another concrete entity now gets its own table too. If such classes already exist in the assembly, an extra table appears on the next start; existing tables go through the same CreateTable call as before. The comment about direct subclasses becomes false and has to change. A test should pin down a direct subclass, one behind a generic intermediate, one behind a concrete entity, and an abstract intermediate that must stay without a table. It still has to be checked that sqlite-net maps properties inherited over several levels, though it probably does.

@@ -58,18 +58,16 @@
             // DateTime values as ticks.
             this.Connection = new SQLiteConnection( dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true );
 
-            // find any concrete classes in the same assembly that has a BaseType that
-            // is generic Entity<T>>
+            // find any concrete classes in the same assembly that inherit from the
+            // generic Entity<T>, directly or through other base classes
             var tables = GetType().Assembly.GetTypes()
               .Where( t => !t.IsAbstract && !t.IsGenericType )
-              .Where( t => t.BaseType != null && t.BaseType.IsGenericType )
-              .Where( t => t.BaseType.GetGenericTypeDefinition() == typeof( Entity<> ) );
+              .Where( t => IsEntity( t ) );
 
             // create tables if needed
             foreach ( var table in tables )
             {
-                // Only direct subclasses of Entity<T> are found, because only one BaseType level
-                // is checked. CreateTable adds missing tables and missing columns, but does not
+                // CreateTable adds missing tables and missing columns, but does not
                 // drop or change existing columns.
                 Connection.CreateTable( table );
             }
@@ -78,5 +76,21 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Determines whether <see cref="Entity{T}"/> is found at any level above the type.
+        /// </summary>
+        private static bool IsEntity( Type type )
+        {
+            for ( var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType )
+            {
+                if ( baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof( Entity<> ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
